When the remaining-free-spins box is destroyed, it lets go of the count events but not the audio ones. A presenter that lives on can still ask a dead box to start or stop the count-up clip, and a clip that is looping when the box goes away is never told to stop.

Once the box is destroyed it should react to no further presenter requests, and a count-up loop it started and has not yet stopped should be stopped with it. Count display and audio behaviour while the box is alive must stay as they are.

Init attaches four handlers to the remaining-free-spins presenter: ShowRemainingFS, ShowTotalFS, PlayAudio and StopAudio. OnDestroy detaches only the first two. The audio pair therefore stays in the presenter's invocation lists for as long as the presenter lives, and each entry keeps a reference to the destroyed box. That mismatch is the root of the problem, and it is plain from comparing the two methods.

What happens next depends on the presenter's lifetime. It is injected, so it probably outlives a single keypad object, though the binding still has to be checked. If it does, the next PlayAudio reaches OnPlayAudio on a destroyed component, whose first action is GetComponent. On a destroyed Unity object that call normally raises an exception rather than returning null, so the null check after it gives no protection.

The damage may not stay with the dead box. If the presenter raises its events in the usual C# way, handlers run in the order they were attached, and an exception in one prevents the later ones from running. A new box that subscribes after the old one is destroyed would then sit behind the dead handler and never hear the request. A player would notice that as a count-up sound missing from the second bonus round.

The second half of the problem is the loop itself. OnPlayAudio calls PlayIndependentAudioClipLoop, and only a StopAudio event leads to StopIndependentAudioClipLoop. If the box is destroyed between the two, nothing in this class ends the clip. The name suggests the loop runs independently of the animation, so I should not assume that it dies with the object. Detaching the audio handlers without dealing with this would even be a small step backwards in principle, because the late StopAudio would then have no listener at all.

For the subscriptions, the smallest remedy is two more detach statements in OnDestroy. That would work, but the lists drifted apart precisely because they sit at opposite ends of the class, with the stop button assignment in the middle of one of them. I prefer to put attaching and detaching in two small private methods next to each other, AttachPresenterEvents and DetachPresenterEvents, so that a missing counterpart is obvious. The four handlers are still attached in the same order. The stop button presenter is now stored before any handler is attached, which is harmless because none of these handlers uses it.

For the loop, I need to know at destruction whether this box has started one that it has not stopped. A private bool, _countupLoopRunning, is enough: it is set after the play call and cleared after the stop call, both inside the existing check that a player is present. OnDestroy then calls OnStopAudio only when the flag is set, which reuses the same lookup and the same clip id. Stopping unconditionally would be shorter, but it would send a stop to the player for boxes that never played anything, and I cannot rule out that the player complains about an unknown loop.

It is tempting to use the flag to ignore a second PlayAudio while the loop is running, or a StopAudio when nothing runs. I leave both alone. The player might end a loop for reasons of its own, and the flag would then be stale; skipping the next play request on that basis would silence a sound that works today. The flag therefore influences destruction only, and while the box is alive every request still reaches the player exactly as before.

Order within OnDestroy matters a little. I detach first and stop the loop second. Once the handlers are gone, no presenter event can restart the clip, and if the audio call were to fail, the presenter would still be free of references to this object. I also considered stopping in OnDisable, but that would silence the clip whenever the box is merely hidden, which is a change nobody asks for.

Take a box whose countupAudioId is "fs_countup" and that has a player. PlayAudio fires, then the object is destroyed. Under the present lines the player receives one play call for "fs_countup" and no stop, and both audio handlers remain attached. Under the new lines the flag is true at destruction, all four handlers are detached, and the player receives a stop for "fs_countup". If StopAudio arrives before destruction, the flag is already false and the player gets just that one stop, as it does now.

Without a player on the object, OnPlayAudio does nothing and the flag stays false, so destruction makes no audio call. One residual case is a player component that has already been torn down when OnDestroy runs; the lookup's null check should cover it, but it deserves a try in the editor, since component teardown order is Unity's business.

A test should use a fake presenter and check that, after destruction, none of its four events has a handler left. A second should play, destroy and expect one stop for the configured id; a third should play, stop and destroy and expect no additional stop. The header comment and the summary on countupAudioId describe when the clip ends, so both need to mention destruction as well.

@@ -2,8 +2,9 @@
  * Keypad element for the remaining-free-spins box. After injection it listens to the
  * remaining-free-spins presenter for count updates and for audio start and stop requests. Counts
  * are written into an optional text field. A count-up clip loops through an
- * AnimationDrivenAudioPlayer on the same object, when one is present. Stop forwards a stop-spin
- * request to the stop button presenter.
+ * AnimationDrivenAudioPlayer on the same object, when one is present. The loop does not outlive
+ * this element: when the object is destroyed, all presenter events are released and a loop that
+ * is still running is stopped. Stop forwards a stop-spin request to the stop button presenter.
  */
 using Raltero.Slots.Keypad;
 using Raltero.Slots.Keypad.BaseGame;
@@ -29,11 +30,31 @@
         public void Init(IRemainingFreeSpinsPM pm, IStopSpinButtonPM stopSpinButtonPm)
         {
             _remaingFreespinsPM = pm;
+            _stopSpinButtonPM = stopSpinButtonPm;
+            AttachPresenterEvents();
+        }
+
+        /// <summary>
+        /// Attaches all handlers to the presenter. Each one needs its counterpart in
+        /// DetachPresenterEvents, because the presenter may live longer than this object.
+        /// </summary>
+        private void AttachPresenterEvents()
+        {
             _remaingFreespinsPM.ShowRemainingFS += OnShowRemainingFS;
             _remaingFreespinsPM.ShowTotalFS += OnShowTotalFS;
-            _stopSpinButtonPM = stopSpinButtonPm;
             _remaingFreespinsPM.PlayAudio += OnPlayAudio;
             _remaingFreespinsPM.StopAudio += OnStopAudio;
+        }
+
+        /// <summary>
+        /// Detaches everything that AttachPresenterEvents attached.
+        /// </summary>
+        private void DetachPresenterEvents()
+        {
+            _remaingFreespinsPM.ShowRemainingFS -= OnShowRemainingFS;
+            _remaingFreespinsPM.ShowTotalFS -= OnShowTotalFS;
+            _remaingFreespinsPM.PlayAudio -= OnPlayAudio;
+            _remaingFreespinsPM.StopAudio -= OnStopAudio;
         }
 
         private void OnStopAudio()
@@ -44,6 +65,7 @@
             if(aniPlayer != null)
             {
                 aniPlayer.StopIndependentAudioClipLoop(countupAudioId);
+                _countupLoopRunning = false;
             }
         }
 
@@ -53,6 +75,8 @@
             if(aniPlayer != null)
             {
                 aniPlayer.PlayIndependentAudioClipLoop(countupAudioId);
+                // Remembered so that OnDestroy can end a loop that was never stopped.
+                _countupLoopRunning = true;
             }
         }
 
@@ -78,8 +102,13 @@
 
         void OnDestroy()
         {
-            _remaingFreespinsPM.ShowRemainingFS -= OnShowRemainingFS;
-            _remaingFreespinsPM.ShowTotalFS -= OnShowTotalFS;
+            // Detach first, so that no presenter event can start the loop again.
+            DetachPresenterEvents();
+
+            // The presenter can no longer stop the clip through this object, so a loop that is
+            // still running has to end here.
+            if (_countupLoopRunning)
+                OnStopAudio();
         }
         #endregion
 
@@ -89,12 +118,19 @@
         private TextFieldWrapper _totalText;
 
         /// <summary>
-        /// Id of the looping clip that PlayAudio starts and StopAudio stops.
+        /// Id of the looping clip that PlayAudio starts and StopAudio stops. A loop that is still
+        /// running when this object is destroyed is stopped as well.
         /// </summary>
         [SerializeField] string countupAudioId;
         [SerializeField] bool _reverseOrder = true;
         private IRemainingFreeSpinsPM _remaingFreespinsPM;
         private IStopSpinButtonPM _stopSpinButtonPM;
+
+        /// <summary>
+        /// True from a play call on the audio player until the next stop call. Only OnDestroy
+        /// reads it; play and stop requests are always forwarded.
+        /// </summary>
+        private bool _countupLoopRunning;
         #endregion
     }
 }
